The visual tree search in FrameLessSheetIF returns the first descendant of the requested type, and callers have no say in which one. When an element holds several scroll viewers, only the first can ever be reached. Let callers of FindDescendant also state what the wanted element must satisfy, skipping those that do not match. Existing calls must keep returning what they return today.

FindDescendant takes only a starting element and a type. For each child it evaluates descendant as T and falls back to its own recursion when the cast gives null, so the type is the whole test. The first child that casts ends the search, and nothing after it or beneath it is looked at. The sheet sorting screen uses this to get a ScrollViewer out of its sender, which works as long as the first one is the right one. A caller wanting another gets no help here and would have to write the walk again.

I want the caller to pass a condition on the typed element. A name parameter would be narrower: a name exists on FrameworkElement, while T is only constrained to DependencyObject, and orientation or data context are just as likely to tell two elements apart. Returning every match and letting the caller filter would also work, but it walks the whole subtree even when the first hit is enough. A Predicate<T> keeps the early exit and needs only the System namespace imported.

The one-argument form stays as its own method and forwards a null condition, meaning that any element of the type will do. I prefer that to an optional parameter, because the signature that already compiled callers bind to remains in place. The order of the walk also stays: a child is tested before its own children, and the recursion carries the same condition down.

The subtle case is an element that has the right type but fails the condition. The present expression recurses only when the cast fails, so simply filtering its result would never look inside a rejected element. The cast and the recursion therefore have to come apart, with a rejected candidate's subtree still being searched. Take a Border over a Grid holding two sibling ScrollViewers named Left and Right. Today the search from the Border returns Left, and the one-argument call still does. With the condition s => s.Name == "Right", Left is tested and refused, its subtree is searched, and then Right is returned. If Right sits inside Left instead, it is found through that same descent; if neither name matches, the result is null.

A null start is already meant to yield null, as the comment at the top of the body says, and both forms share that body, so this holds for each. An exception thrown by the condition simply reaches the caller. Tests should pin down that the one-argument call returns the first match in depth-first order, that a condition picks a later sibling, that a match nested inside a rejected element of the same type is found, that the starting element is never offered to the condition, and that no match gives null.

@@ -1,4 +1,5 @@
 //
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,6 +32,19 @@
         /// </summary>
         public static T FindDescendant<T>(this DependencyObject dependencyObject) where T : DependencyObject
         {
+            return FindDescendant<T>(dependencyObject, null);
+        }
+
+        /// <summary>
+        /// Same search in the same order, but returns the first T that also satisfies condition, so
+        /// FindDescendant&lt;ScrollViewer&gt;(border, s =&gt; s.Name == "Right") passes over
+        /// ScrollViewers with other names. A null condition accepts every T.
+        /// </summary>
+        /// <param name="dependencyObject">Element to search below; it is never passed to condition.</param>
+        /// <param name="condition">Test that the returned element must pass, or null for none.</param>
+        /// <returns>The first matching descendant, or null when there is none.</returns>
+        public static T FindDescendant<T>(this DependencyObject dependencyObject, Predicate<T> condition) where T : DependencyObject
+        {
             // A null start yields null rather than letting VisualTreeHelper.GetChildrenCount throw
             // ArgumentNullException.
             if (dependencyObject == null) { return default(T); }
@@ -41,7 +55,14 @@
             {
                 DependencyObject descendant = VisualTreeHelper.GetChild(dependencyObject, i);
 
-                T result = descendant as T ?? FindDescendant<T>(descendant);
+                T candidate = descendant as T;
+
+                if (candidate != null && (condition == null || condition(candidate)))
+                    return candidate;
+
+                // A T that fails the condition is still searched, since a matching T may be nested
+                // inside it.
+                T result = FindDescendant<T>(descendant, condition);
 
                 if (result != null)
                     return result;
